The course list for a category shows only how many courses it holds. Each course is also marked 开课, 不开课 or 永不开课, but the page gives no count for any of these. To learn how many courses in a category actually run, someone has to go through the list fifteen rows at a time and tally by hand.

Show the number of courses in each of the three states beside the total, covering every course in the list and not just the current page. The existing total text stays as it is, and an empty list shows only that total.

BindData runs the query from BuildSQL, takes the first table's default view, and writes a single figure into lblNum: the row count, wrapped as "(共:N条记录)". The query already labels every course through the pybj case expression, with '1' as 开课, '0' as 不开课 and anything else as 永不开课. The state of each course is therefore loaded on every bind, but nothing adds it up. With pager.PageSize at 15, a reader sees only a slice at a time, so the split across a larger category has to be counted by hand.

The whole result is already in memory before paging comes in; the comment above the lblNum assignment says so, and DV.Table holds all the rows. A tally over that table costs one pass over rows I already have. A second query with a group by would give the same numbers, but it would need its own copy of the where conditions, and that copy could drift away from the one in BuildSQL. Counting the loaded rows means the breakdown always describes exactly the rows behind the total.

The awkward part is that the query returns the label under the name pybj, not the raw code. I could select the raw column as well under another alias, but that changes the result set only to serve a count. Comparing against the label is enough, provided the text in the SQL and the text in the comparison cannot diverge. So I give the three labels one definition each, as private constants, and use them in the case expression, in the comparison and in the displayed summary. The SQL string that comes out is character for character what it is now, because the constants hold the same words and are concatenated inside the same quotes.

For the third state I follow the query's own rule. The case expression uses else for 永不开课, which also covers a NULL pybj, so the tally uses a plain else too. That way the three numbers always sum to the total, and no row can fall out of the breakdown. It does rely on the labels coming back from the database as they were sent, which is the same text the pybj column carries to the page, so a mismatch there would probably be visible in the list already.

Take a category with 20 courses, of which 12 have pybj '1', 5 have '0', 2 have '2' and 1 has NULL. Today lblNum reads "(共:20条记录)" and nothing more. With the summary it reads "(共:20条记录) 开课:12 不开课:5 永不开课:3", the last figure taking in both the '2' rows and the NULL row. The figures do not depend on which page is open, since they come from the table and not from the rows the grid displays.

For a category with no courses the label gives "(共:0条记录)" now, and it should go on doing so; three zeros after it would be noise. The helper therefore returns an empty string when the table has no rows. When there are rows but one state has none, I keep its zero, because "不开课:0" answers a real question and the layout stays the same from one category to the next.

I append the breakdown after the closing bracket rather than working it into the bracketed text, so anything that looks for the existing total still finds it unchanged. The pager's record count and page size stay as they are. The page that leads here redirects with kclb and kclbmc in the query string, and neither parameter changes meaning, so that link needs no attention. The one visible effect is a longer lblNum; whether the markup leaves enough width for it on one line still has to be checked.

A test should pin the mixed case above, including the NULL row landing in the third figure, and check that the three counts add up to the total. It should also cover a list longer than 15 rows, to prove that the count spans pages, and an empty table, where only the total appears. Comparing BuildSQL's output for a given category before and after would confirm that moving the labels into constants leaves the query alone.

@@ -33,6 +33,12 @@
        
         CourseRepository pykc = new CourseRepository();
 
+        // Labels for the pybj states. BuildSQL selects them and BuildStatusSummary counts by them,
+        // so both must use the same text.
+        private const string OfferedLabel = "开课";
+        private const string NotOfferedLabel = "不开课";
+        private const string NeverOfferedLabel = "永不开课";
+
 		#region 页面装载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,7 +65,8 @@
             DataView DV;
             DV = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0].DefaultView;
             // The whole category is loaded, and the pager and grid page over the in-memory view.
-            lblNum.Text = "(共:" + DV.Table.Rows.Count + "条记录)";
+            // The status counts therefore cover every page, not only the one on display.
+            lblNum.Text = "(共:" + DV.Table.Rows.Count + "条记录)" + BuildStatusSummary(DV.Table);
 
             pager.PageSize = 15;
             pager.RecordCount = DV.Count;
@@ -92,6 +99,39 @@
         }
         #endregion
 
+        #region 统计开课状态
+        /// <summary>
+        /// 按开课状态统计课程数
+        /// </summary>
+        /// <param name="courses">BuildSQL查询得到的课程表</param>
+        /// <returns>各状态课程数的说明文字，没有课程时返回空串</returns>
+        private string BuildStatusSummary(DataTable courses)
+        {
+            if (courses.Rows.Count == 0)
+                return "";
+
+            int offered = 0;
+            int notOffered = 0;
+            int neverOffered = 0;
+            foreach (DataRow row in courses.Rows)
+            {
+                string status = row["pybj"].ToString();
+                // The last branch mirrors the ELSE in BuildSQL, so the three counts always add up
+                // to the total.
+                if (status == OfferedLabel)
+                    offered++;
+                else if (status == NotOfferedLabel)
+                    notOffered++;
+                else
+                    neverOffered++;
+            }
+
+            return " " + OfferedLabel + ":" + offered
+                + " " + NotOfferedLabel + ":" + notOffered
+                + " " + NeverOfferedLabel + ":" + neverOffered;
+        }
+        #endregion
+
         #region 构建SQL
         /// <summary>
         /// 构建显示的SQL语句
@@ -104,7 +144,8 @@
             string mySQL = "select kcbh,kcmc,kcywmc,case when kkjj='0' then '春季'";
             mySQL+=" when kkjj='2' then '春秋季' when kkjj='1' then '秋季' end kkjj,";
             // pybj is labelled three ways: '1', '0', and any other value, including NULL.
-            mySQL+="case when pybj='1' then '开课' when pybj='0' then '不开课' else '永不开课' end pybj,kcxf,kczxs,";
+            mySQL+="case when pybj='1' then '" + OfferedLabel + "' when pybj='0' then '" + NotOfferedLabel + "'";
+            mySQL+=" else '" + NeverOfferedLabel + "' end pybj,kcxf,kczxs,";
             // jsxm is looked up per row from py_rkjs by jsbh. The category code is quote-doubled
             // before being embedded.
             mySQL = mySQL + "kkjj,syzxs,jsxm=(select jsxm from py_rkjs where py_rkjs.jsbh=py_kc.jsbh) from py_kc where kclbm='" + Nsoft.Common.PageBase.ts.IsNull(Request.QueryString["kclb"], "").ToString().Replace("'", "''") + "'";
